Adding and updating an appointment each carry their own copy of the length limits for Room and Status. The two copies differ only in the text that names the failing operation, so a change to the rule can easily reach one operation and miss the other. State the rule once for both, with the same limits, exception type, messages and order of checks as today.

Add and Update both check the lengths of Room and Status, and they do it with the same two conditions. Each condition skips a null or empty value, compares Length with ApptRoomMaxLength or ApptStatusMaxLength, and throws an ArgumentException when the value is longer. The only difference is the suffix: Add appends addApptError and Update appends updateApptError. The remark that a null or empty Room is allowed stands only beside the copy in Add, so someone reading Update has to work that out from the condition. If a maintainer changes the comparison in one method, nothing in that method points to the other.

I want one private method that takes the appointment and the operation's error suffix and makes both checks. The suffix has to be a parameter, because it is the one thing that varies and callers see it in the exception message. I considered a smaller helper that checks a single string against a maximum and receives the finished message. That would also merge the Room and Status conditions, but each method would still have to list both fields with their limits and messages, and that pairing is exactly what is repeated now. It would also build the message text on every call, even when the value is valid. Passing only the suffix keeps the concatenation on the failing path.

The order of checks matters, because the first failure decides which message the caller gets. In Add, the length checks come after the LocationId check and before the resourceIds check, so the call goes in that same position. In Update, they come after the UniqueId check and before the data-access service is opened, and the call goes there. Inside the shared method Room is still checked before Status. The method needs no null guard of its own, since both callers have already read a property of appt by the time they reach it.

Take an Add whose Room is one character longer than ApptRoomMaxLength and whose other fields are valid. Today it throws an ArgumentException with ApptRoomTooLong followed by addApptError, and the shared method builds the same text from the suffix it is given. The same Room passed to Update gives ApptRoomTooLong followed by updateApptError, both before and after. A Room of exactly ApptRoomMaxLength characters passes in both cases, because the comparison is a strict greater-than. The only visible difference is that the stack trace of a rejected value gains one frame for the shared method.

Tests should pin this down through Add and Update rather than through the private method. For each operation they should cover a null value, an empty value, a value exactly at the limit and a value one character over it, for both Room and Status, and compare the complete message including the suffix. One more case with both fields too long should expect the Room message, which fixes the order.

@@ -156,11 +156,7 @@
                 throw new ArgumentException(Resources.ApptPersonIdRequired + addApptError );
             if (appt.LocationId == Guid.Empty)
                 throw new ArgumentException(Resources.ApptLocationIdRequired + addApptError );
-            // A null or empty Room is allowed; only a length over the limit is rejected.
-            if (!string.IsNullOrEmpty(appt.Room) && appt.Room.Length > ApptRoomMaxLength)
-                throw new ArgumentException(Resources.ApptRoomTooLong + addApptError );
-            if (!string.IsNullOrEmpty(appt.Status) && appt.Status.Length > ApptStatusMaxLength)
-                throw new ArgumentException(Resources.ApptStatusTooLong + addApptError );
+            ValidateTextLengths(appt, addApptError);
             // resourceIds is walked again below and handed to data access, so it should be a
             // collection that can be enumerated more than once.
             if (resourceIds == null || !resourceIds.Any())
@@ -221,15 +217,27 @@
             // EndTime are not rebuilt from ApptDate here.
             if (appt.UniqueId == Guid.Empty)
                 throw new ArgumentException(Resources.ApptUniqueIdRequired + updateApptError );
+            ValidateTextLengths(appt, updateApptError);
+
+            using (var ds = CreateService<IAppointmentsDataAccess>())
+            {
+                ds.UpdateAppointment(appt);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a Room or Status longer than its limit; Add and Update share this rule. Room is
+        /// checked first, so its message wins when both are too long.
+        /// </summary>
+        /// <param name="appt"></param>
+        /// <param name="operationError">Suffix that tells the caller which operation failed</param>
+        private void ValidateTextLengths(Appointment appt, string operationError)
+        {
+            // A null or empty value is allowed; only a length over the limit is rejected.
             if (!string.IsNullOrEmpty(appt.Room) && appt.Room.Length > ApptRoomMaxLength)
-                throw new ArgumentException(Resources.ApptRoomTooLong + updateApptError );
+                throw new ArgumentException(Resources.ApptRoomTooLong + operationError);
             if (!string.IsNullOrEmpty(appt.Status) && appt.Status.Length > ApptStatusMaxLength)
-                throw new ArgumentException(Resources.ApptStatusTooLong + updateApptError );
-
-            using (var ds = CreateService<IAppointmentsDataAccess>())
-            {
-                ds.UpdateAppointment(appt);
-            }
+                throw new ArgumentException(Resources.ApptStatusTooLong + operationError);
         }
 
         /// <summary>
